The tutorial test does not drive the tutorial the way its own comments describe. It taps a talk whenever the global frame count is a multiple of 30. A talk can therefore be tapped on the very frame it appears, or up to 29 frames later, depending only on when it happened to show up. The push button and gauge are also worked while a talk is on screen, not only between talks. The test should:

- tap each talk a fixed time after it appears;
- race only while no talk is shown;
- check that exactly the three talks (dive, swim, end) appear, with the goal reached only before the last.

The tutorial test runs one loop until the tutorial flag clears or `Time.time` reaches 120. On every pass it checks two things: whether the `tutorialFade` object is active, and whether `Time.frameCount % 30 == 0`. If both hold, it calls `tm.ClickTutorial()`. Then, unconditionally, it calls `RaceScene.Play` with the first timing gauge. That call probably presses the push button or works the gauge, and steps the frame.

The comment above the loop describes something different. The talk's fade is the button, tapped while shown. The player dives and swims between the talks. The loop does not follow that description in two ways.

The first problem is the tap timing. It is tied to the absolute frame counter, not to when the talk appeared:
- A talk that becomes active on frame 90 is tapped on frame 90 itself, while its fade is probably still coming in and may not accept the tap yet.
- A talk that shows on frame 61 is tapped on frame 90, 29 frames later.
- A talk that shows on frame 89 is tapped after one frame.

So how long a talk is shown before the tap depends on how many frames the boot, the scene change and the race took before it. Any change in those shifts every tap. A fade that needs a few frames before it reacts could make the test pass or stall depending on where the talk lands relative to a multiple of 30.

The second problem is race input under a talk. Because `RaceScene.Play` runs on every pass, push and gauge input is fed while a talk covers the screen. A tutorial that wrongly let the diver start, or let the race advance, while the dive talk is up would still reach the goal. The test would stay green. The stated flow, talk then dive then talk then swim then end, is never pinned.

I am keeping the loop's shape and its exit condition. Its body changes to track each talk from the frame it appears:
- While the talk is active, I remember the frame it first showed on. I tap once the talk has been shown for a whole multiple of a fixed number of frames, so 30 frames after it appears, then again every 30 frames if it stays.
- On those frames I only step the player loop with `PlayerLoop.Frame()`, so no race input reaches the tutorial under a talk.
- When the talk is not active, I clear the remembered frame and call `RaceScene.Play` as before.

With the new lines, a talk showing on frame 90 is tapped on frame 120. One showing on 61 is tapped on 91, and one on 89 on 119. Each talk now gets the same 30 frames, wherever it lands.

I considered simply guarding the existing `RaceScene.Play` behind `!talk.activeInHierarchy`. That would leave the timing problem in place. The loop would also need some other way to advance frames while a talk is shown, because `RaceScene.Play` is probably what steps time now. Stepping with `PlayerLoop.Frame()`, the same call the ball and area tests use, keeps time moving and the timeout meaningful.

Repeating the tap every 30 frames preserves what the old loop already did for a talk that does not close on the first tap. If a tap during a fade-out is harmless today, it stays harmless. I name the two numbers in constants at the top of the class, the number of talks and the frames before a tap, so the loop and the final checks agree.

The test should also say what it expects of the talks, since they now drive the loop's branching:
- Each time a new talk appears, I count it.
- At that moment I assert that the controlled character is in the GOAL action state exactly when this is the last talk. Before the dive and swim talks it must not be at the goal; by the end talk it probably must, since the comment places the end after the swim to the goal.
- After the loop, I assert that there were exactly three talks and that the loop ended before the 120 second limit, with a message.

A stall still fails first as a missing goal or an uncleared tutorial flag, because those checks run before the new ones. The existing assertions on the goal, the cleared tutorial flag and the next scene stay as they are and keep their order. The new checks come after them.

The edge cases:
- A talk that is already active on the first pass is counted and timed from that pass.
- If the tutorial flag clears right after the final tap while the end talk is still active, the loop exits normally. The count is already three.
- If a talk never appeared, the count would fall short, which the new assertion reports.

The class summary and the comment above the loop both describe the tutorial as driven by taps on its push button and gauge. I reword them to say that the talks are tapped a while after they show, and that the push button and gauge are used only between them. That way the comments match what the loop now does.

Nothing outside the tutorial test changes behaviour. The settings, ball select and area select tests and the prefab builders are untouched. The two constants are private to this class.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Game settings, ball select, area select and the tutorial: each screen is built
 /// as its prefab holds it and driven through its buttons after the boot fade has reached the title;
-/// the tutorial (the race's prefabs, RaceScene) also by taps on its push button and gauge.
+/// the tutorial (the race's prefabs, RaceScene) also by taps on its talks, and on its push button and gauge between them.
 /// </summary>
 public class SettingsTests : GameTest
 {
+	// The tutorial's talks: the dive talk, the swim talk and the end.
+	private const int TUTORIAL_TALKS = 3;
+	// Frames a talk is shown before it is tapped, and between taps while it stays.
+	private const int TALK_TAP_FRAMES = 30;
+
 	public SettingsTests() : base("Scene_Title")
 	{
 		// The boot fade ends on the title; only then does a screen's layer sit on top.
@@ -103,21 +108,41 @@
 		// The tutorial CPU is COMMON and BALANCE whatever the saved strength and tactics.
 		Assert.Equal(GameDataParams.AiStrength.COMMON, CAC.CAI.ListAiStrength[1]);
 
-		// The talk's fade is its button: tapped on while shown (dive talk, swim talk, the end);
-		// between the talks the player dives (push button) and swims (the gauge) to the goal.
+		// The talk's fade is its button: tapped on a while after it shows (dive talk, swim talk, the end);
+		// between the talks, and only then, the player dives (push button) and swims (the gauge) to the goal.
 		TutorialManager tm = SingletonCustom<TutorialManager>.Instance;
 		GameObject talk = (GameObject)Get(tm, "tutorialFade");
+		int talks = 0;
+		int shownAt = -1;
 		while (GameSaveData.GetTutorial() && Time.time < 120f)
 		{
-			if (talk.activeInHierarchy && Time.frameCount % 30 == 0)
+			if (talk.activeInHierarchy)
 			{
-				tm.ClickTutorial();
+				if (shownAt < 0)
+				{
+					// A new talk: the diver reaches the goal only before the last one.
+					talks++;
+					shownAt = Time.frameCount;
+					Assert.Equal(talks == TUTORIAL_TALKS, CAC.MCM.GetControlChara(0).CheckActionState(CharacterScript.ActionState.GOAL));
+				}
+				int shownFor = Time.frameCount - shownAt;
+				if (shownFor > 0 && shownFor % TALK_TAP_FRAMES == 0)
+				{
+					tm.ClickTutorial();
+				}
+				PlayerLoop.Frame();
 			}
-			RaceScene.Play(CAC.MCM.GetTimingGauge()[0]);
+			else
+			{
+				shownAt = -1;
+				RaceScene.Play(CAC.MCM.GetTimingGauge()[0]);
+			}
 		}
 		Assert.True(CAC.MCM.GetControlChara(0).CheckActionState(CharacterScript.ActionState.GOAL));
 		Assert.False(GameSaveData.GetTutorial());
 		Assert.Equal(SceneManager.SceneType.TITLE, Get(SingletonCustom<SceneManager>.Instance, "mNextScene"));
+		Assert.True(Time.time < 120f, "the tutorial did not end before the time limit");
+		Assert.Equal(TUTORIAL_TALKS, talks);
 	}
 
 	// ---- the prefabs' content ----
